Scrolling the parameter item list is rough at its edges. Wheeling down to the end leaves an empty panel, because the position can run past the last item. In between, the list jumps from row to row and ignores smaller movements. Making the control taller leaves a blank strip until the next scroll, and removing an item near the end leaves a gap at the bottom. The list should move with the scroll position pixel by pixel, stop with the last matching item at the bottom edge, and stay filled after a resize, a removal or a clear.

The list keeps all its rows in UIControls, and Build decides which of them go into mainPanel for the current scroll value. The scroll value is a pixel count over the stacked heights of the matching rows, but the drawing code only uses it to choose a first row. That row is then placed at y 0 whatever the remainder is. So the bar speaks pixels while the panel speaks whole rows, and most of the roughness comes from that mismatch.

Take rows of 28 pixels and a scroll value of 30. The second row covers 28 to 56, so it is the first one shown, at y 0. A value of 55 falls in the same range and gives exactly the same picture. The thumb moves 25 pixels and nothing happens on the panel; one more pixel and everything jumps by a full row.

The end of the range is worse. OnMouseWheel clamps to scrollBar.Maximum, which is the total height of the matching rows, not the last useful position. With ten rows of 28 the total is 280. In a panel 100 pixels high, a wheel step of Delta -120 from 180 gives 300, which is clamped to 280. Build then looks for a row with 280 at or above its top and strictly below its bottom. The last row covers 252 to 280, so the test fails for every row and the panel stays empty.

The right final position is the total minus the visible height, here 180. Even there the present drawing is off. The seventh row covers 168 to 196, so it is drawn at 0 and the remaining three at 28, 56 and 84. The last one ends at 112, so its lowest 12 pixels are cut. Correcting the wheel limit alone would therefore hide part of the last row, which is why the limit and the drawing have to change together.

For the drawing I replace the search for a first row with one running coordinate, the top edge of the current row relative to the panel. It starts at minus the scroll offset and grows by each matching row's height. A row whose bottom is still at or above zero is passed over. A row whose top has reached the panel height ends the loop, and everything between is placed at its true coordinate. The flag, the second sum and the repeated clearing of the panel all lose their purpose.

With the same numbers, value 30 puts the second row at -2 and the third at 26, while value 55 puts the second at -27. At 180 the seventh row starts at -12 and the others follow at 16, 44 and 72, so the last one ends at exactly 100. A negative y is fine here, since the panel simply clips the part of a child that lies above it.

I considered keeping the snapping and rounding the last position up to a row boundary. That would avoid the cut last row, but it would leave blank space under it whenever the panel height is not a multiple of the row height, and the thumb would still move without effect in between. Since the rows can differ in height, the rounding would also need its own walk over the list. Placing rows at their real offset is both shorter and exact.

The limit belongs in one helper, the larger of the bar's minimum and the total height minus the control's height. When everything fits, the difference is negative and the minimum wins, so a short list cannot scroll away. I leave Maximum at the total height, because LargeChange is already set to the control's height and a scroll bar normally reads the pair as range and page. Lowering Maximum to the last position would subtract the page twice if this bar follows that convention, which it probably does.

I do not want to depend on that convention, though. The thumb or the arrows might still deliver a value beyond the last full page. Build therefore reads the offset through a second helper that caps the bar's value, so such a value shows the last page instead of nothing. The wheel starts from the same capped offset. Otherwise, from a value of 280 with Delta 120, it would compute 160 while the panel is really showing 180, and part of the first notch would be lost.

Resizing is a separate gap with the same cause. OnClientSizeChanged only updates LargeChange and never refills the panel. At 100 pixels high and value 0, the rows stand at 0, 28, 56 and 84 and end at 112. If the control grows to 160, the strip from 112 down stays blank until something else calls Build. With a refill on the size change, the rows at 112 and 140 appear at once. A width change triggers the refill too, which costs one cheap pass and saves keeping the previous height around.

Growing can also leave the old value too far down, and so can removal. Take the ten rows at value 180 and remove one that leaves nine, for a total of 252 and an end position of 152. The present code draws only the last three rows, ending at 84, with 16 empty pixels below. Capping the offset inside Build would fix the picture, but the bar would still hold 180 and an arrow step upward would first have to use up the excess. So these paths pull the bar's value back as well.

That pull-back goes into a small method that either lowers the value or calls Build, never both. Lowering the value raises ValueChanged, whose handler already builds, so a second call would only repeat the work. ControlsClear uses the same method: its total is zero, the end position falls to the minimum, and a list filled again afterwards starts at the top instead of at an old position. Public members keep their signatures. Callers that clear, add rows and then call Build still work the same way, and adding alone still does not refill.

One detail I keep on purpose is that a row's height is read for stacking after it has been added to the panel, as the code does today. Placing a control under a new parent can probably rescale it, and the next row must follow its actual bottom edge. The total comes from heights measured earlier, so if such rescaling ever occurs, the end position would be off by the difference. That still has to be checked with the real row controls under a scaled display.

A test should pin down the positions, not just the number of rows. Ten rows of 28 in a panel 100 high, wheeled far down, should leave the bar at 180 and the last row's bottom at 100. Value 30 should give a first row at -2. Growing from 100 to 160 at the top should show six rows, and removing a row at the end should move the bar to 152. A filter that matches fewer rows than fill the panel should stay at zero however the wheel turns, and a filter that matches nothing should leave the panel empty.

@@ -5,7 +5,8 @@
  * of the matching items. MeasureSumHeight sets scrollBar.Maximum to the total height of those
  * items. Add, remove, clear and a filter change update the list and that total. All of these
  * except add also rebuild. Any scroll bar value change, including one from the mouse wheel, calls
- * Build.
+ * Build, and so does a change of the control's size. The window never starts further down than the
+ * point where the last matching item ends at the panel's bottom edge.
  */
 #region Using directives
 
@@ -64,8 +65,9 @@
 
             // A positive Delta (wheel moved up) lowers the value; for example value 100 with Delta
             // 120 gives -20, which is clamped to Minimum.
-            int value = this.scrollBar.Value - e.Delta;
-            if (value > this.scrollBar.Maximum) value = scrollBar.Maximum;
+            int value = this.GetScrollOffset() - e.Delta;
+            int maxValue = this.GetMaxScrollValue();
+            if (value > maxValue) value = maxValue;
             if (value < this.scrollBar.Minimum) value = scrollBar.Minimum;
 
             this.scrollBar.Value = value;
@@ -76,6 +78,39 @@
             base.OnClientSizeChanged(e);
             // One page step scrolls by the control's full height.
             this.scrollBar.LargeChange = this.Height;
+            // A taller control has room for more rows, so the panel is refilled at once.
+            this.BuildInRange();
+        }
+
+        /// <summary>
+        /// Last useful scroll value: there the last matching item ends at the bottom edge. It is
+        /// Minimum when all matching items fit.
+        /// </summary>
+        private int GetMaxScrollValue()
+        {
+            return Math.Max(this.scrollBar.Minimum, this.sumHeight - this.Height);
+        }
+
+        /// <summary>
+        /// Scroll value used for drawing. The bar itself may stand past the last useful value.
+        /// </summary>
+        private int GetScrollOffset()
+        {
+            return Math.Min(this.scrollBar.Value, this.GetMaxScrollValue());
+        }
+
+        /// <summary>
+        /// Rebuilds after the total or the visible height changed, first pulling the scroll bar
+        /// back if it now stands past the end.
+        /// </summary>
+        private void BuildInRange()
+        {
+            int maxValue = this.GetMaxScrollValue();
+            // Lowering the value raises ValueChanged, which calls Build.
+            if (this.scrollBar.Value > maxValue)
+                this.scrollBar.Value = maxValue;
+            else
+                this.Build();
         }
 
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
@@ -112,11 +147,9 @@
             {
                 this.mainPanel.SuspendLayout();
                 this.mainPanel.Controls.Clear();
-                // This local shadows the field and sums the heights of matching items that lie
-                // above the scroll position.
-                int sumHeight = 0;
-                int height = 0;
-                bool showFirstItem = false;
+                // Top edge of the current matching item relative to the panel; negative while the
+                // item starts above the visible part.
+                int top = -this.GetScrollOffset();
 
                 foreach (Control control in this.UIControls)
                 {
@@ -129,41 +162,18 @@
                         string findValue = string.IsNullOrEmpty(infoItem.Value) ? infoItem.KeyObject?.ToString() ?? string.Empty : infoItem.Value;
                         if (findValue.ToLowerInvariant().Contains((this.FilterText ?? string.Empty).ToLowerInvariant()))
                         {
-                            // Bottom edge of this item, measured in the same pixel space as the
-                            // scroll value.
-                            int stepNextItem = sumHeight + control.Height;
-
-                            // The check comes before placing. With a panel height of 100 and
-                            // 28-pixel items, rows go at 0, 28, 56 and 84; then height is 112 and
-                            // the loop stops.
-                            if (height > this.Height) break;
-
-                            // The first row shown is the one whose range holds the scroll value.
-                            // With 28-pixel items and value 30, the second item (28 to 56) is
-                            // drawn first, at y 0. Every later matching item is placed until the
-                            // panel fills. A value at or past the total matching height places
-                            // nothing.
-                            if (showFirstItem || (this.scrollBar.Value >= sumHeight && this.scrollBar.Value < stepNextItem))
+                            // Rows stack downward in the order of UIControls, so once one starts
+                            // below the panel all later ones do too.
+                            if (top >= this.Height) break;
+
+                            // Rows that end above the panel are skipped. With 28-pixel items and
+                            // value 30, the second item is the first one placed, at y -2.
+                            if (top + control.Height > 0)
                             {
-                                // The panel is emptied at the start of Build and again before the
-                                // first item is placed.
-                                if (!showFirstItem)
-                                    this.mainPanel.Controls.Clear();
-
-                                showFirstItem = true;
-
-                                // Rows stack downward from the panel's top in the order of
-                                // UIControls.
-                                control.Location = new Point(0, height);
+                                control.Location = new Point(0, top);
                                 this.mainPanel.Controls.Add(control);
-                                height += control.Height;
                             }
-                            else
-                            {
-                                // Only items before the first shown one reach here; once
-                                // showFirstItem is set, every match is placed instead.
-                                sumHeight += control.Height;
-                            }
+                            top += control.Height;
                         }
                     }
                 }
@@ -190,7 +200,7 @@
             // mainPanel is rebuilt here, so the removed control no longer stays on screen.
             this.UIControls.Remove(control);
             this.MeasureSumHeight();
-            this.Build();
+            this.BuildInRange();
         }
 
         /// <summary>
@@ -219,7 +229,7 @@
         {
             this.UIControls.Clear();
             this.MeasureSumHeight();
-            this.Build();
+            this.BuildInRange();
         }
 
         protected override void Dispose(bool disposing)
